In the mobile device registration agreement, the numbered statements and the device line are pushed in with blanks typed at the start of the text. Only the first line of each one is indented. When a statement wraps, and all three are long enough to do so, its remaining lines start at the left edge, under the number instead of under the text. The person is confirming these declarations, so they should read as a clear list. Wrapped lines should align with the statement's own text, first lines should stay about where they are, and the wording and bold parts must not change.

The agreement text is written into rtbInformacion piece by piece: a SelectionFont, then an AppendText. The list look of the three declarations and of the device line comes only from literal blanks at the start of the string, eight before "1. Yo, ", "2. El dispositivo" and "3. Entiendo", and eleven before the "• Marca " bullet. To the control those are ordinary characters. The paragraph itself has no indentation of its own in these lines, so the blanks move the first line and nothing else.

That is the cause of the ragged look. When the control wraps a paragraph, it starts the next line at the paragraph's left margin, and typed blanks do not move that margin. Statement 2 is about a hundred characters long and statement 3 somewhat longer, while statement 1 also carries the subscriber's name and identification. At any width that suits this dialog they should all wrap, so this is the normal case rather than a rare one.

More blanks or manual line breaks are not a fix. A break position that suits one name would be wrong for another, because NombreDelSuscriptor, Marca, Modelo and Nombre all vary in length. RichTextBox already has the right concept: SelectionIndent sets where the first line starts, and SelectionHangingIndent sets how much further right the following lines start. Both apply to the paragraph at the caret, which is where AppendText keeps writing, so they fit the way this method already builds its text.

I considered the control's built-in bullets through SelectionBullet, but they only cover the device line. The numerals would still need something else, and the bullet glyph would no longer be the character in the text. I prefer one small method that starts any element: it receives the marker, the left indent and the font, sets both indents, and writes the marker. The four places then differ only in marker and indent, and the rest of each statement is appended as before.

The hanging indent should equal the width of the marker, and "1. " and "• " are not equally wide. A fixed number per marker would work for one font and quietly drift if the font changes. Measuring the marker with the font it is written in avoids that. The measurement has to count the trailing blank, which GDI+ ignores by default, so it needs MeasureTrailingSpaces. It should also start from the typographic format, because the generic one adds padding. Rounding up leaves at most about a pixel of difference, which is not noticeable.

For the left indents I want first lines to stay about where people see them now. In Arial at 16 pixels a blank is roughly 4.4 pixels wide, so eight of them come to about 36 and eleven to about 49. Those become the two constants. They are plain pixel distances and do not need to follow the font, since they only place the list inside the box.

Take statement 2 with that font. Today its first line starts near pixel 36 with "2. El dispositivo anteriormente descrito", and the line after the wrap starts at 0, left even of the number. With the indents in place the numeral still starts at 36, its marker measures about 18, and the continuation starts at about 54, directly under "El". For the device line with a long Nombre, the bullet stays at about 49 and the continuation moves from 0 to about 60, under "Marca".

Order matters inside the new method. The indents go first, then the font, then the marker, so nothing sits between choosing the font and writing with it. The text that follows in the same font needs no new SelectionFont, because an insertion at the end takes the format of the character before it. Each preceding piece ends in two line breaks, so the caret is already on a fresh paragraph when an element starts, and the paragraph before it is left untouched. The blank paragraph between elements inherits the indent, which has no visible effect. Every element sets both values, so statement 2 goes back to 36 after the bullet's 49.

The wording stays the same apart from the leading blanks, which disappear from the content. Anyone copying the text out of the box gets the statements without them. The final ForeColor assignment still follows the last statement and sets colour, not paragraph layout. The caller builds the form with the data and calls ShowDialog, and neither the constructor nor that use is affected.

A test should load the form with successful data and a long device name, select a character in each declaration, and check that SelectionIndent is 36 for the three numerals and 49 for the bullet, allowing for unit rounding. It should also check that SelectionHangingIndent is positive, and that a wrapped line of statement 2 starts at about the same horizontal position as its "El". Finally it should compare the text with today's, ignoring leading blanks, and confirm that the name, identification, brand, model and device name are still bold.

@@ -31,6 +31,10 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Label _lblValidadorTitulo;
 
+		private const int SangriaDelNumeral = 36;
+
+		private const int SangriaDeLaVineta = 49;
+
 		private bool debeHabilitarElBoton;
 
 		private RespuestaRegistroMovil.DatosParaMostrar losDatosParaMostrar;
@@ -196,8 +200,8 @@
 			rtbInformacion.AppendText("es un proceso estrictamente personal.\r\n\r\n");
 			rtbInformacion.SelectionFont = font2;
 			rtbInformacion.AppendText("Antes de iniciar este proceso de activación en su dispositivo móvil, es necesario que confirme:\r\n\r\n");
-			rtbInformacion.SelectionFont = font2;
-			rtbInformacion.AppendText("        1. Yo, ");
+			InicieElElemento("1. ", SangriaDelNumeral, font2);
+			rtbInformacion.AppendText("Yo, ");
 			rtbInformacion.SelectionFont = font;
 			rtbInformacion.AppendText($"{Sesion.Instancia.NombreDelSuscriptor}");
 			rtbInformacion.SelectionFont = font2;
@@ -206,8 +210,8 @@
 			rtbInformacion.AppendText($"{Sesion.Instancia.IdentificacionDelSuscriptor}");
 			rtbInformacion.SelectionFont = font2;
 			rtbInformacion.AppendText(", declaro que tengo en mis manos en este momento el dispositivo.\r\n\r\n");
-			rtbInformacion.SelectionFont = font2;
-			rtbInformacion.AppendText("           • Marca ");
+			InicieElElemento("• ", SangriaDeLaVineta, font2);
+			rtbInformacion.AppendText("Marca ");
 			rtbInformacion.SelectionFont = font;
 			rtbInformacion.AppendText($"{losDatosParaMostrar.Marca}");
 			rtbInformacion.SelectionFont = font2;
@@ -218,11 +222,34 @@
 			rtbInformacion.AppendText(", Nombre ");
 			rtbInformacion.SelectionFont = font;
 			rtbInformacion.AppendText($"{losDatosParaMostrar.Nombre}. {"\r\n"}{"\r\n"}");
-			rtbInformacion.SelectionFont = font2;
-			rtbInformacion.AppendText($"        2. El dispositivo anteriormente descrito se encuentra bajo mi posesión, control total y uso exclusivo.{"\r\n"}{"\r\n"}");
-			rtbInformacion.SelectionFont = font2;
-			rtbInformacion.AppendText("        3. Entiendo que este trámite asignaría a este teléfono la capacidad de realizar firmas digitales a mi nombre.");
+			InicieElElemento("2. ", SangriaDelNumeral, font2);
+			rtbInformacion.AppendText("El dispositivo anteriormente descrito se encuentra bajo mi posesión, control total y uso exclusivo.\r\n\r\n");
+			InicieElElemento("3. ", SangriaDelNumeral, font2);
+			rtbInformacion.AppendText("Entiendo que este trámite asignaría a este teléfono la capacidad de realizar firmas digitales a mi nombre.");
 			rtbInformacion.ForeColor = Sesion.Instancia.ColorPrimerPlano;
+		}
+
+		// La sangría se aplica al párrafo completo para que las líneas que se
+		// parten queden alineadas con el texto y no con el marcador.
+		private void InicieElElemento(string marcador, int sangria, Font fuente)
+		{
+			rtbInformacion.SelectionIndent = sangria;
+			rtbInformacion.SelectionHangingIndent = ObtengaElAnchoDelMarcador(marcador, fuente);
+			rtbInformacion.SelectionFont = fuente;
+			rtbInformacion.AppendText(marcador);
+		}
+
+		private int ObtengaElAnchoDelMarcador(string marcador, Font fuente)
+		{
+			using (Graphics graficos = rtbInformacion.CreateGraphics())
+			{
+				using (StringFormat formato = new StringFormat(StringFormat.GenericTypographic))
+				{
+					// El espacio final del marcador también cuenta en el ancho.
+					formato.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+					return (int)Math.Ceiling(graficos.MeasureString(marcador, fuente, System.Drawing.PointF.Empty, formato).Width);
+				}
+			}
 		}
 
 		private void CargueElError()
